The hover area of an annotated icon does not match what is drawn once the icon is scaled or rotated. The box always covers the unscaled source rectangle, so a doubled icon reacts only on part of its image and a rotated one reacts where nothing is drawn. Changing Scale, Rotation or Source also leaves the old box in place until someone calls refresh(). An icon without a Source throws on its first update. Hovering should follow the drawn image, stay current by itself, and leave unscaled, unrotated icons with the same box as today.

Right now update rebuilds the hit box whenever RefreshInputAreas is set, and it hands every hover input the same arithmetic: the left edge is the rounded Position minus the truncated Origin minus InputAreaGrow.D, the top is Position minus Origin minus InputAreaGrow.A, and the size is Source.Value.Width and Source.Value.Height widened by the grow values. The draw call, by contrast, passes Position, Origin, Rotation and Scale to the draw manager, which places the texture the way a sprite batch does: each source pixel is offset by Origin, multiplied by Scale, rotated by Rotation and then moved to Position. The hit box ignores two of those four steps, so the two only agree while Scale is one and Rotation is zero.

A concrete case shows the gap. With Position (100,50), Origin (8,8), a 16x16 source and Scale (2,2), the texture spans x 84 to 116 and y 34 to 66. The current box is x 92, y 42, 16 wide and 16 high, so only the middle quarter of the picture reacts to the mouse, and the highlight and tooltip stay dark when the cursor sits on the outer ring. Rotation is worse, because a rotated sprite whose origin is not its centre swings away from the box entirely.

The second weakness is staleness. Position and Size have real setters that flag RefreshInputAreas, but Rotation, Scale and Source are auto-properties. Any code that animates an icon by growing it, turning it or switching to a differently sized frame keeps the old box until refresh() is called by hand. That is easy to forget, and the comment on Position already sets the pattern that a real change should flag the rebuild by itself.

The third is the null case. The comment in update says Source must have a value, and Source.Value throws when it does not. The draw path copes with a null source, because it just passes useSource through, so an icon built from the copy constructor of a sourceless icon, or one whose Source is cleared, draws fine and then dies in update. Size is already kept in the class and is set from the source in init, so it is the natural fallback for the box's dimensions.

I want the box computation out of the foreach and into its own private method, calculateInputArea, that returns a RegionBox. The foreach still calls it once per input, so each PlayerInput keeps getting its own fresh RegionBox exactly as now; I do not want to start sharing one instance across three inputs without knowing whether updateAreaData keeps a reference and mutates it.

Inside that method the first step picks the width and height: Source's when it has a value, otherwise Size.X and Size.Y. Then comes a fast path: when Rotation is exactly 0f and Scale equals Vector2.One, it returns the same expression the code uses today, including the (int) truncation of Origin. I keep that path deliberately. A general formula would floor Position.X minus Origin.X, and for a fractional origin like 7.5 that yields 92 where today's code yields 93. Every icon that is neither scaled nor rotated must get exactly the box it gets now, and the old expression is the only way to promise that without arguing about rounding.

The general path transforms the four source corners the way the draw does: subtract Origin, multiply by Scale per axis, rotate with the usual x cos minus y sin and x sin plus y cos, which in a y-down screen turns clockwise like the sprite batch, and add Position. The box is the axis-aligned rectangle around those four points, floored on the minimum side and ceiled on the maximum side so no drawn pixel falls outside. InputAreaGrow is applied after the transform, in screen pixels, with D to the left, A up, B to the right and C down, which keeps its meaning as an extra margin around what the player sees rather than something that gets scaled along with the sprite.

I considered a true rotated region instead of an axis-aligned bounding box, but the only region type this class uses is RegionBox, and inventing an oriented region belongs to the input layer, not to the icon. A bounding box is generous at the corners of a rotated icon, which for a hover highlight is the forgiving side to err on. I also considered scaling the grow margins, and rejected it for the reason above.

Floating point needs care. Math.Cos of a float Rotation of half pi is not exactly zero, so a corner that should land on 108 can come out at 108.00000x and ceil to 109, making the box a pixel wider for no visible reason. Rounding the extremes to three decimals before flooring and ceiling removes that noise while still leaving genuinely fractional edges, like those of a 45 degree turn, to grow outward.

Worked through with the new lines: Position (100,50), Origin (8,8), 16x16 source, Scale (2,2), no rotation, no grow gives corners at x 84 and 116, y 34 and 66, so a box at x 84, y 34, 32 wide, 32 high, matching the drawn image, where today it is 92, 42, 16 by 16. The same icon at Scale one and Rotation of a quarter turn in radians gives corners at x 92 and 108, y 42 and 58, so the box is 92, 42, 16 by 16, which is right because the origin is the centre. At a 45 degree turn the corners sit about 11.31 pixels from Position on each axis, so the box runs from 88 to 112 horizontally and 38 to 62 vertically, 24 by 24. The unscaled, unrotated example from the old comment, grow (2,0,2,0), still gives x 92, y 40, 16 wide, 20 high through the fast path.

To keep the box current, Rotation, Scale and Source become full properties over private fields, and each setter flags RefreshInputAreas only when the value really changes, mirroring Position, so setting the same scale every frame costs nothing. Rectangle? compares with the lifted equality operator, so switching between null and a value counts as a change. In init, Scale moves from the zero default to Vector2.One and flags the refresh, and RefreshInputAreas is set there explicitly anyway; the copy constructor goes through the same setters and sets the flag itself too. Origin probably lives on the base element, so a change to it still needs refresh(); I leave that method as it is.

Edge cases: a negative scale component, which mirrors the sprite, simply swaps which corner is the minimum, and the min/max search handles it. A zero scale collapses the box to a line widened only by the grow values, which is what the drawn image amounts to. A HoverSource of a different size is still ignored for the box, as today, since the box must not change shape the moment the cursor enters it. SpriteEffects flips are not folded in either; they mirror within the same rectangle when the origin is centred, and handling off-centre origins under flipping is a separate question.

A test should pin the fast path against the old numbers, including a fractional origin, the 2x scale case at 84, 34, 32 by 32, the quarter-turn case staying at 92, 42, 16 by 16 despite float noise, that changing Scale, Rotation or Source alone rebuilds the box on the next update, and that an icon with a null Source updates with a box sized from Size instead of throwing.

@@ -45,6 +45,14 @@
 		
 		#endregion
 		
+		#region Private Variables
+		
+		float rotation;
+		Vector2 scale;
+		Rectangle? source;
+		
+		#endregion
+		
 		#region Implemented Public Variables
 		
 		public bool HasInteraction
@@ -112,9 +120,39 @@
         
         public Color Color { get; set; }
 		
-        public float Rotation { get; set; }
-        
-        public Vector2 Scale { get; set; }
+        public float Rotation
+        {
+			get
+			{
+				return rotation;
+			}
+			set
+			{
+				// The hit box follows the rotation, so only a real change flags it for rebuild.
+				if( value != rotation )
+				{
+					rotation = value;
+					RefreshInputAreas = true;
+				}
+			}
+		}
+        
+        public Vector2 Scale
+        {
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				// The hit box follows the scale, so only a real change flags it for rebuild.
+				if( value != scale )
+				{
+					scale = value;
+					RefreshInputAreas = true;
+				}
+			}
+		}
         
         public SpriteEffects SpriteEffects { get; set; }
         
@@ -122,7 +160,22 @@
         
         public int TextureId { get; set; }
         
-		public Rectangle? Source { get; set; }
+		public Rectangle? Source
+		{
+			get
+			{
+				return source;
+			}
+			set
+			{
+				// The hit box is sized from Source, so a new frame size flags it for rebuild.
+				if( value != source )
+				{
+					source = value;
+					RefreshInputAreas = true;
+				}
+			}
+		}
 		
 		public Rectangle? HoverSource { get; set; }
 		
@@ -317,12 +370,9 @@
 			{
 				RefreshInputAreas = false;
 				
-				// Source must have a value here, because the hit box is sized from Source, not
-				// Size. InputAreaGrow widens it: D to the left, A up, B to the right, C down. With
-				// Position (100,50), Origin (8,8), a 16x16 source and grow (2,0,2,0), the box is x
-				// 92, y 40, 16 wide, 20 high.
+				// Each input gets its own box, built to cover the icon as it is drawn.
 				foreach( PlayerInput input in Inputs )
-					input.updateAreaData( new RegionBox( (int)Position.X + -(int)Origin.X - InputAreaGrow.D, (int)Position.Y - (int)Origin.Y - InputAreaGrow.A, Source.Value.Width + InputAreaGrow.D + InputAreaGrow.B, Source.Value.Height + InputAreaGrow.A + InputAreaGrow.C ) );
+					input.updateAreaData( calculateInputArea() );
 			}
 
 			base.update( gameTime );
@@ -496,6 +546,56 @@
 				Tooltip.hide();
 		}
 
+		RegionBox calculateInputArea()
+		{
+			// The hit box is sized from Source, or from Size when there is no source.
+			// InputAreaGrow widens it in screen pixels: D to the left, A up, B to the right, C down.
+			int width = Source.HasValue ? Source.Value.Width : Size.X;
+			int height = Source.HasValue ? Source.Value.Height : Size.Y;
+			
+			// Unscaled and unrotated icons keep the plain box. With Position (100,50), Origin
+			// (8,8), a 16x16 source and grow (2,0,2,0), the box is x 92, y 40, 16 wide, 20 high.
+			if( Rotation == 0f && Scale == Vector2.One )
+				return new RegionBox( (int)Position.X + -(int)Origin.X - InputAreaGrow.D, (int)Position.Y - (int)Origin.Y - InputAreaGrow.A, width + InputAreaGrow.D + InputAreaGrow.B, height + InputAreaGrow.A + InputAreaGrow.C );
+			
+			// Otherwise the four source corners are moved the way the draw call moves them:
+			// offset by Origin, scaled, rotated about Position. The box is the smallest
+			// whole-pixel rectangle around them. With Position (100,50), Origin (8,8), a 16x16
+			// source, Scale (2,2) and no grow, the box is x 84, y 34, 32 wide, 32 high.
+			float cos = (float)Math.Cos( Rotation );
+			float sin = (float)Math.Sin( Rotation );
+			Vector2[] corners = new[]
+			{
+				new Vector2( 0, 0 ),
+				new Vector2( width, 0 ),
+				new Vector2( 0, height ),
+				new Vector2( width, height )
+			};
+			
+			float minX = float.MaxValue, minY = float.MaxValue;
+			float maxX = float.MinValue, maxY = float.MinValue;
+			foreach( Vector2 corner in corners )
+			{
+				float localX = ( corner.X - Origin.X ) * Scale.X;
+				float localY = ( corner.Y - Origin.Y ) * Scale.Y;
+				float screenX = Position.X + localX * cos - localY * sin;
+				float screenY = Position.Y + localX * sin + localY * cos;
+				
+				minX = Math.Min( minX, screenX );
+				minY = Math.Min( minY, screenY );
+				maxX = Math.Max( maxX, screenX );
+				maxY = Math.Max( maxY, screenY );
+			}
+			
+			// Rounding first keeps float noise, such as cos of a quarter turn, from adding a pixel.
+			int left = (int)Math.Floor( Math.Round( minX, 3 ) ) - InputAreaGrow.D;
+			int top = (int)Math.Floor( Math.Round( minY, 3 ) ) - InputAreaGrow.A;
+			int right = (int)Math.Ceiling( Math.Round( maxX, 3 ) ) + InputAreaGrow.B;
+			int bottom = (int)Math.Ceiling( Math.Round( maxY, 3 ) ) + InputAreaGrow.C;
+			
+			return new RegionBox( left, top, right - left, bottom - top );
+		}
+
         public override Element clone()
         {
             return new AnnotatedIcon( this );
